Soffit faces that contain arcs are handled as if they were straight. The region built from a room piece and the face replaces every arc with its chord, so its area and outline are wrong. A curved face can then get the wrong side of the room for its "smaller area" or "larger area" tag, and the region handed on does not match what was drawn.

The regions should follow the face exactly, arcs included, whichever way round the room piece runs. Faces made only of straight segments must give the same result as today.

CreateSoffitStructure clones a room piece, adds the face's inner vertices to it and closes the result. Every vertex it adds gets a bulge of 0.0, and the bulge of the piece's own last vertex is never touched. In an AutoCAD polyline the bulge sits on the vertex that starts a segment, so this copies the face's corner points but not its shape. Any arc in the face turns into its chord.

The worst case is a face with two vertices and one arc. The loop runs from 1 while i is below NumberOfVertices - 1, so for two vertices it adds nothing, and the closing segment is the only thing standing in for the face. Both regions are then closed by a straight chord, and nothing of the arc reaches the Area that Create compares.

Take a 10 by 10 room with corners at (0,0) and (10,10), and a face from (4,0) to (4,10) with bulge 0.5. The arc bows 2.5 units towards larger x and encloses about 17.47 square units beyond the chord. Today the left region has area 40 and the right one 60, so the left counts as the smaller. With the arc kept they are about 57.47 and 42.53, so the right one is the smaller. The tag would therefore select the opposite side. With the same arc drawn at x = 5, both areas are 50 today and the comparison has nothing to go on, although the true values are about 67.47 and 32.53.

The fix has to respect direction. When the piece does not start at the face's first vertex, the face is followed forwards: the piece's last vertex starts the face's first segment and needs bulge 0 of the face, and each inner vertex i takes the face's bulge i unchanged. When the piece does start there, the face is followed backwards. Inner vertex i then leads to vertex i - 1, so it needs the bulge at i - 1 with its sign turned round, and the piece's last vertex starts the closing segment, which is the face's last segment reversed. That bulge is at NumberOfVertices - 2, also negated.

A four-vertex face with bulges 0, 0.4 and 0 on its segments shows the indexing. Forwards, the piece's last vertex gets 0, v1 gets 0.4 and v2 gets 0. Backwards, the last vertex gets 0, v1 gets 0, and v2 gets -0.4 because it now leads to v1. Today all of these are 0.0. For the two-vertex arc the loop still adds nothing, but setting the last vertex is enough: 0.5 one way and -0.5 the other.

I considered approximating the arcs with extra vertices, since the method already appends points. That would only bring the area close, and it would put vertices into the resulting outline that nobody drew. Correcting only the areas would leave the outline wrong. Carrying the bulges over keeps the vertex count and order as they are and makes both right. Widths stay at 0.0, because they play no part in the region.

The direction test compares the piece's first point with the face's first point, so the method already relies on the face ending on the room outline. I keep that assumption. If an arc runs past the outline, its end segment would carry the full arc's bulge on a shorter chord and be only approximate; that probably does not matter for faces drawn wall to wall, but it still has to be checked. For straight faces every bulge copied is zero, so their regions do not change.

A test should pin down the two-vertex arc at x = 4, checking that the two areas come to about 57.47 and 42.53 and add up to 100, with each tag giving the matching side. It should repeat this with the face drawn from (4,10) to (4,0) and bulge -0.5, which is the same curve and swaps which piece takes which branch. A four-vertex face with one arc in the middle covers the loop, and a straight face should keep its present areas. SoffitStructureFactory.Create is called both for a whole set of face polylines and for a single one, and neither call needs to change.

@@ -57,8 +57,10 @@
 
                 if (splitCurves.Count != 2) { throw new Exception("soffit possibilities are more than two"); }
 
-                // Each piece is cloned and closed with the face's inner vertices, so the two
-                // regions share the face as a common edge.
+                // Each piece is cloned and closed with the face's inner vertices and bulges, so
+                // the two regions share the face, arcs included, as a common edge. Their areas are
+                // those of the real outline, which the choice between smaller and larger below
+                // relies on.
                 var wall1 = CreateSoffitStructure(splitCurves[0] as Polyline, _soffitFace);
                 var wall2 = CreateSoffitStructure(splitCurves[1] as Polyline, _soffitFace);
 
@@ -191,7 +193,9 @@
         /// <summary>
         /// Returns a closed clone of the room piece extended with the face's vertices at index 1
         /// through NumberOfVertices-2. The face's first and last vertices are left out, and the
-        /// piece's own two ends close that gap.
+        /// piece's own two ends close that gap. The face's bulges are carried over as well, so its
+        /// arcs stay arcs. A face of two vertices adds no vertex, but its single segment still
+        /// shapes the closing segment of the region.
         /// </summary>
         private static Polyline CreateSoffitStructure(Polyline partialWall, Polyline _soffitFace)
         {
@@ -201,26 +205,36 @@
             if (SoffuitAndWall.GetPoint3dAt(0) != _soffitFace.GetPoint3dAt(0))
             { 
                 // The piece does not start at the face's first vertex, so the inner face vertices
-                // are appended in forward order. Bulge and widths of 0 make each added segment
-                // straight.
+                // are appended in forward order and keep their bulges. A bulge belongs to the
+                // vertex that starts the segment, so the piece's last vertex takes the bulge of
+                // the face's first segment.
+                SoffuitAndWall.SetBulgeAt(SoffuitAndWall.NumberOfVertices - 1, _soffitFace.GetBulgeAt(0));
+
                 for (int i = 1; i < _soffitFace.NumberOfVertices - 1; i++)
                 {
-                    SoffuitAndWall.AddVertexAt(SoffuitAndWall.NumberOfVertices, _soffitFace.GetPoint2dAt(i), 0.0, 0.0, 0.0);
+                    SoffuitAndWall.AddVertexAt(SoffuitAndWall.NumberOfVertices, _soffitFace.GetPoint2dAt(i), _soffitFace.GetBulgeAt(i), 0.0, 0.0);
                 }
             }
             else
             {
                 // The piece starts at the face's first vertex, so each inner vertex is inserted at
                 // index 0 and they end up reversed. For a 4-vertex face the piece then begins v2,
-                // v1, then its old start.
+                // v1, then its old start. The face is followed backwards here, so every bulge
+                // changes its sign. The piece's last vertex starts the closing segment, which is
+                // the face's last segment reversed.
+                int lastFaceSegment = _soffitFace.NumberOfVertices - 2;
+                SoffuitAndWall.SetBulgeAt(SoffuitAndWall.NumberOfVertices - 1, -_soffitFace.GetBulgeAt(lastFaceSegment));
+
                 for (int i = 1; i < _soffitFace.NumberOfVertices - 1; i++)
                 {
-                    SoffuitAndWall.AddVertexAt(0, _soffitFace.GetPoint2dAt(i), 0.0, 0.0, 0.0);
-                }
-            }
-
-            // Closing joins the last vertex back to the first, which completes the region so its
-            // Area can be compared in Create.
+                    // Vertex i now leads to vertex i - 1, which is the face's segment i - 1.
+                    SoffuitAndWall.AddVertexAt(0, _soffitFace.GetPoint2dAt(i), -_soffitFace.GetBulgeAt(i - 1), 0.0, 0.0);
+                }
+            }
+
+            // Closing joins the last vertex back to the first, using the bulge that the last
+            // vertex was given above. This completes the region so its Area can be compared in
+            // Create.
             SoffuitAndWall.Closed = true;            
 
             return SoffuitAndWall;
